The device-type enum gets its numbers from the order of its members, and long comments on single members warn not to reorder it. That makes the mapping to the native library's integers fragile. Each type's number should be written down, with the cast caveats kept where the raw value lives.

The tIndicatorSubtype enum sets isNone = 0 and isOpto = 1. Every later member takes the previous value plus one, up to isDKU1, which ends up as 15. The only protection for that mapping is a long comment attached to isOpto, which says that inserting, removing or reordering a member shifts everything after it and breaks the match with sMdiDevice.IndicatorSubType. A second long comment sits on isDKU1. It explains the cast from the int field to the byte enum and how to handle unknown values. Neither comment documents its own member. Both describe the enum as a whole or the struct field, and they sit in places a reader looking up a device type is unlikely to check.

The simpler structure is to write each number next to its name. Then the order no longer matters and the warning on isOpto has nothing left to guard. The values stay exactly as they are today: isOptoDuplex is still 2, is838EAu is still 9, isDKU1 is still 15. Any existing comparison or cast keeps the same result. I could keep the implicit numbering and shorten the comment, but that leaves the fragility in place. Explicit values turn the risk into something a reviewer sees directly in the member line. The rule that remains, never renumber an existing member, belongs in the enum's own summary.

The cast caveat is about the raw int in IndicatorSubType. So I move it to that field's doc comment, next to the value being cast. It stays the same in substance: the cast keeps the low 8 bits, and values that match no member need Enum.IsDefined or a default branch. I no longer cite "16 to 255". That range was true only while isDKU1 happened to be last, so the text now just refers to a value that matches no named member. With both member comments gone, the comments no longer make any false claim about how the numbers arise.

No caller changes, because names, the byte base type and all numeric values stay the same. A useful test asserts a few members against their integers, such as (int)tIndicatorSubtype.isOpto == 1 and (int)tIndicatorSubtype.isDKU1 == 15. It also checks that Enum.IsDefined is false for 16, so an accidental renumbering fails.

@@ -118,7 +118,9 @@
         }
 
         /// <summary>
-        /// Device types
+        /// Device types. Every member carries its number explicitly; these numbers are compared
+        /// against the integers the native library writes into sMdiDevice.IndicatorSubType, so an
+        /// existing member must never be renumbered.
         /// </summary>
         public enum tIndicatorSubtype : byte
         {
@@ -126,36 +128,21 @@
             /// Internal or unknown
             /// </summary>
             isNone = 0,
-            /// <summary>
-            /// The explicit 1 starts the numbering. Every later member takes the previous value
-            /// plus one, so the order of this list fixes each device type's number. These numbers
-            /// are compared against the integers the native library writes into
-            /// sMdiDevice.IndicatorSubType. Inserting, removing or reordering a member shifts all
-            /// the members after it and breaks that match.
-            /// </summary>
             isOpto = 1,
-            isOptoDuplex,
-            is108385,
-            is16EXu,
-            is2000usb,
-            isMillimar,
-            is817CLM,
-            isMSP2,
-            is838EAu,
-            is800EWu,
-            isSmartCable,
-            is832M,
-            isProbeUSB,
-            isMCI,
-            /// <summary>
-            /// Last member, implicitly 15. The enum is stored as a byte, but
-            /// sMdiDevice.IndicatorSubType is an int, so a cast such as
-            /// (tIndicatorSubtype)dev.IndicatorSubType is needed. That cast keeps only the low 8
-            /// bits when the value is outside 0..255. A value from 16 to 255 casts without error
-            /// but matches no named member, so Enum.IsDefined or a default branch is needed before
-            /// treating the result as a known device type.
-            /// </summary>
-            isDKU1
+            isOptoDuplex = 2,
+            is108385 = 3,
+            is16EXu = 4,
+            is2000usb = 5,
+            isMillimar = 6,
+            is817CLM = 7,
+            isMSP2 = 8,
+            is838EAu = 9,
+            is800EWu = 10,
+            isSmartCable = 11,
+            is832M = 12,
+            isProbeUSB = 13,
+            isMCI = 14,
+            isDKU1 = 15
         }
 
         /// <summary>
@@ -184,7 +171,11 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
             public byte[] FwVersion;
             /// <summary>
-            /// indicator subtype (device type)
+            /// indicator subtype (device type), numbered as tIndicatorSubtype. This field is an int while
+            /// the enum is stored as a byte, so a cast such as (tIndicatorSubtype)dev.IndicatorSubType is
+            /// needed. That cast keeps only the low 8 bits when the value is outside 0..255, and a value
+            /// that matches no named member casts without error, so Enum.IsDefined or a default branch is
+            /// needed before treating the result as a known device type.
             /// </summary>
             public int IndicatorSubType;
         }
